The check window fills its result rows in the order events arrive, not by which check sent them. If the service check finishes first and fails, the driver row turns red and the summary blames the device. Each check's result should land on that check's own row, so the summary names the check that actually failed. Pressing start again should begin a clean run instead of failing on a row past the end. A click while a run is still in progress should be ignored. Row updates from tasks should happen safely on the UI thread.

Today the rows are filled by a single shared counter. Every ReceivedInfo event, whichever of the five tasks raised it, writes into sd[count], marks sd[count + 1] as waiting and then increments count. So a row's position only records how many events came before it, not which check produced it. That would be harmless if the rows were just a progress bar, but timer_Tick builds the summary by row index. A red row 0 always produces the driver/device message, a red row 2 the service-path message, and so on. The header comment even states that rows fill "whichever task sent them", so the mismatch is built into the design, not an accident of one branch.

Take a concrete case. Suppose Task3 reports first with "Error" and the other four report "Seccess" afterwards. Under the current handler, row 0 ("检查驱动并更新或设备占用情况") gets the 失败 icon and color_2 "Red", and rows 1 to 4 turn green. The summary reads "1.系统未查找到设备或被设备正在被占用", which blames the device. Under the new routing, row 2 ("检查服务状态") turns red, the others green, and the summary reads "1.软件服务路径不存在". That matches the failing check.

The cause is that the handler has no idea which task called it. It could try to recover that from sender, but I don't know for certain what the tasks pass as sender, and I would rather not depend on it. Closures avoid the question entirely. In Button_Click I put the five tasks in an array and, for each index, subscribe a lambda that captures the row number and forwards to a new private method taking that row and the event args. Each row is then permanently bound to the task registered at the same position. The existing row order already lines up Task1 with the driver row through Task5 with the graphics-driver row, which is what the constructor comment and the timer_Tick switch assume. The lambda uses implicit parameter types, so it converts to whatever delegate type ReceivedInfo declares, just as the method group did. Ac_ReceivedInfo was only ever attached in Button_Click, so replacing it with the row-taking method changes nothing outside the class.

A second weakness sits right next to the first. Button_Click says a new set of tasks and a new manager are created on each click, but nothing else is reset. count stays at 5 after a finished run. The first "Seccess", "Normal", "Error" or "Exception" of a second run therefore indexes sd[5] and throws an out-of-range exception from the list indexer. Even apart from that, the timer's Tick handler is attached inside the handler each time the last row arrives, so repeated runs would stack handlers. timecount is left at 0, so the second summary would appear on the first tick. I attach the Tick handler and set the interval once in the constructor. Each run then stops the timer, zeroes count, sets timecount back to 1, builds fresh rows and shows Gd1 again in place of Gd2. To make "fresh rows" mean exactly what the constructor produces, I move the five DateSet constructions into a small static factory. Both the constructor and Button_Click call it and rebind listbox.ItemsSource to the result. That is safer than resetting individual properties, since the meaning of each DateSet constructor argument lives in another class.

Showing Gd1 explicitly at the start of a run is only needed for the second run. For the first run Gd1 is probably already visible, since timer_Tick is what hides it, so setting it visible again is harmless. Whether the start button can be reached after the summary depends on the XAML. Either way the handler must not fail if it is invoked again.

Repeated clicks raise another question: what happens if start is pressed while checks are still reporting? Starting a second manager would let late events from the first set of tasks write into the freshly reset rows. A running flag settles it. Button_Click returns immediately while it is true. It is set at the start of a run and cleared in timer_Tick right after the timer is stopped and before the summary is written. The same flag lets the result method ignore any event that arrives when no run is active, for example a stray report after the summary is already on screen.

Threading is the third part. The current handler mutates sd directly in whatever thread raised the event and only marshals the refresh and the timer start through Dispatcher.Invoke. count++ then happens outside the dispatcher as well. If tasks report from worker threads, two reports can race on count, and both can write the same row. In the new method the whole body runs inside Dispatcher.Invoke: the switch, the bookkeeping, the waiting marker, the refresh and the completion test. Every read and write of sd, reported, count and the timer then happens on the UI thread. If the event is already raised on the UI thread, Invoke simply runs the delegate directly, so nothing changes in that case.

Completion can no longer be "count reached the last index before increment". Results now land out of order, and a task might report more than once. I keep a bool array the same length as sd. The first result for a row sets its flag and increments count. A later result for the same row overwrites the row's fields but does not count again. The timer starts when count equals sd.Count and the timer is not already enabled. Under the old logic a duplicate report from one task silently consumed the next check's row. Now it can only affect its own row.

The waiting marker also needs a new rule, because "the next row" no longer means anything once results arrive out of order. After each result I mark the lowest-index row that has no result yet as waiting, with color_1 "Black" and the 等待 icon. When tasks report in order this matches today's behaviour exactly: after row k is filled, row k + 1 gets the marker, and after the last row nothing does. When they report out of order, the marker stays on the earliest outstanding check, which is still an honest "waiting on this" indicator. Row 0 is still marked waiting in Button_Click before the manager starts, as now.

Unknown Content values keep their current treatment. The switch leaves the row's result fields untouched, but the row still counts as reported. So a run with an unrecognised status still completes and shows a summary, as it does today. timer_Tick itself barely changes. It still counts rows whose color_2 is "Red", numbers the messages, and falls back to the all-clear text when there are none. The unreachable case 5 stays where it is.

A few comments become false and need mending. The file header describes filling "the row at count", and the count field's summary says it indexes the next row. The comment in timer_Tick says the message "depends only on the row position i, not on which task reported". All three now describe the row-to-task binding and the count of reported rows instead. The constructor comment about row order moves into the factory and also mentions that row i belongs to the task registered at position i.

A test should pin down the routing and the reset. With tasks reporting in the order 3, 1, 5, 2, 4 and only Task3 reporting "Error", only row 2 ends red. The summary should be "1.软件服务路径不存在\r\n". A second run after a finished first run should complete without an exception and without any row carrying over its previous result. A click during a run should leave the in-progress rows untouched. And a task raising two events should not start the timer early while another row is still empty.

@@ -1,10 +1,10 @@
 /*
  * Runs a sequence of five environment checks and shows their progress and a summary. The
- * constructor fills sd with five gray rows bound to listbox. Button_Click marks the first row
- * waiting, registers Task1 to Task5 with a TaskManger, subscribes Ac_ReceivedInfo to each task and
- * starts the manager. Each ReceivedInfo event fills the row at count, marks the next row waiting
- * and advances count, so rows fill in the order events arrive, whichever task sent them. Handling
- * the last row starts timer, whose second tick swaps Gd1 for Gd2 and writes the summary into tb.
+ * constructor fills sd with five gray rows bound to listbox. Button_Click resets the rows, marks
+ * the first row waiting, registers Task1 to Task5 with a TaskManger, routes each task's
+ * ReceivedInfo events to that task's own row and starts the manager. Each result fills its task's
+ * row on the UI thread and marks the first row still without a result waiting. Once every row has
+ * a result timer starts, and its second tick swaps Gd1 for Gd2 and writes the summary into tb.
  */
 namespace VideoGuard
 {
@@ -20,9 +20,17 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Index of the row the next result event fills; starts at 0 and rises by one per event.
+        /// Number of rows that have received a result in the current run.
         /// </summary>
         private int count = 0;
+        /// <summary>
+        /// Marks which rows have already received a result in the current run.
+        /// </summary>
+        private bool[] reported = new bool[0];
+        /// <summary>
+        /// True from the start of a run until its summary is shown.
+        /// </summary>
+        private bool running = false;
         private List<DateSet> sd = new List<DateSet>();
         private DispatcherTimer timer = new DispatcherTimer();
         /// <summary>
@@ -33,69 +41,94 @@
         public MainWindow()
         {
             this.InitializeComponent();
-            // Row order matters: timer_Tick picks each failure message by row index, so row 0
-            // pairs with case 0, and so on.
-            this.sd.Add(new DateSet("检查驱动并更新或设备占用情况", "Gray", "", "", ""));
-            this.sd.Add(new DateSet("检查配置文件及软件版本", "Gray", "", "", ""));
-            this.sd.Add(new DateSet("检查服务状态", "Gray", "", "", ""));
-            this.sd.Add(new DateSet("检查解码器", "Gray", "", "", ""));
-            this.sd.Add(new DateSet("检查显卡驱动", "Gray", "", "", ""));
+            this.sd = CreateRows();
             this.listbox.ItemsSource = this.sd;
+            // The tick handler is attached once here; each run only stops and restarts the timer.
+            this.timer.Interval = TimeSpan.FromMilliseconds(1000.0);
+            this.timer.Tick += this.timer_Tick;
             // Runs on every launch, so the stored version is rewritten each time.
             UpdateSoftBaseInfoToRegist("VideoGuard", 1);
         }
 
-        private void Ac_ReceivedInfo(object sender, ResultEventArgs e)
-        {
-            // Only Error and Exception set color_2 to Red, which is what timer_Tick counts as a
-            // problem; any other Content leaves this row's result fields unchanged but still
-            // advances count.
-            switch (e.Content)
-            {
-                case "Seccess":
-                    this.sd[this.count].imageurl = "Resource/完成.png";
-                    this.sd[this.count].result = "已完成";
-                    this.sd[this.count].color_2 = "Green";
-                    break;
-
-                case "Normal":
-                    this.sd[this.count].imageurl = "Resource/完成.png";
-                    this.sd[this.count].result = "正常";
-                    this.sd[this.count].color_2 = "Green";
-                    break;
-
-                case "Error":
-                    this.sd[this.count].imageurl = "Resource/失败.png";
-                    this.sd[this.count].result = "失败";
-                    this.sd[this.count].color_2 = "Red";
-                    break;
-
-                case "Exception":
-                    this.sd[this.count].imageurl = "Resource/异常.png";
-                    this.sd[this.count].result = "异常";
-                    this.sd[this.count].color_2 = "Red";
-                    break;
-            }
-            // Marks the following row, if any, as waiting.
-            if (this.count + 1 < this.sd.Count)
-            {
-                this.sd[this.count + 1].color_1 = "Black";
-                this.sd[this.count + 1].imageurl = "Resource/等待.png";
-            }
-            // Invoke is synchronous, so the count test below still sees the value before count++.
+        private static List<DateSet> CreateRows()
+        {
+            // Row order matters: row i belongs to the task registered at position i in
+            // Button_Click, and timer_Tick picks each failure message by row index, so row 0
+            // pairs with case 0, and so on.
+            List<DateSet> rows = new List<DateSet>();
+            rows.Add(new DateSet("检查驱动并更新或设备占用情况", "Gray", "", "", ""));
+            rows.Add(new DateSet("检查配置文件及软件版本", "Gray", "", "", ""));
+            rows.Add(new DateSet("检查服务状态", "Gray", "", "", ""));
+            rows.Add(new DateSet("检查解码器", "Gray", "", "", ""));
+            rows.Add(new DateSet("检查显卡驱动", "Gray", "", "", ""));
+            return rows;
+        }
+
+        private void OnTaskResult(int row, ResultEventArgs e)
+        {
+            // Tasks may report from worker threads, so every row update and the completion test
+            // run on the UI thread.
             this.Dispatcher.Invoke(new Action(delegate
             {
+                // Results that arrive outside a run are ignored.
+                if (!this.running)
+                {
+                    return;
+                }
+                DateSet item = this.sd[row];
+                // Only Error and Exception set color_2 to Red, which is what timer_Tick counts as
+                // a problem; any other Content leaves this row's result fields unchanged but still
+                // counts the row as reported.
+                switch (e.Content)
+                {
+                    case "Seccess":
+                        item.imageurl = "Resource/完成.png";
+                        item.result = "已完成";
+                        item.color_2 = "Green";
+                        break;
+
+                    case "Normal":
+                        item.imageurl = "Resource/完成.png";
+                        item.result = "正常";
+                        item.color_2 = "Green";
+                        break;
+
+                    case "Error":
+                        item.imageurl = "Resource/失败.png";
+                        item.result = "失败";
+                        item.color_2 = "Red";
+                        break;
+
+                    case "Exception":
+                        item.imageurl = "Resource/异常.png";
+                        item.result = "异常";
+                        item.color_2 = "Red";
+                        break;
+                }
+                // A further result from the same task overwrites its row but is counted once.
+                if (!this.reported[row])
+                {
+                    this.reported[row] = true;
+                    this.count++;
+                }
+                // Marks the first row still without a result, if any, as waiting.
+                for (int i = 0; i < this.sd.Count; i++)
+                {
+                    if (!this.reported[i])
+                    {
+                        this.sd[i].color_1 = "Black";
+                        this.sd[i].imageurl = "Resource/等待.png";
+                        break;
+                    }
+                }
                 this.listbox.Items.Refresh();
-                // The timer starts when the result for the last row is handled.
-                if (this.count == this.sd.Count - 1)
-                {
-                    this.timer.Interval = TimeSpan.FromMilliseconds(1000.0);
-                    this.timer.Tick += this.timer_Tick;
+                // The timer starts once every row has a result.
+                if (this.count == this.sd.Count && !this.timer.IsEnabled)
+                {
+                    this.timecount = 1;
                     this.timer.Start();
                 }
             }));
-            // After the first event count is 1, so the second event fills row 1.
-            this.count++;
         }
 
         private void timer_Tick(object sender, EventArgs e)
@@ -110,6 +143,8 @@
             {
                 // Stopping first keeps later ticks from rebuilding the summary.
                 this.timer.Stop();
+                // The run ends here, so a new one may start and late results are ignored.
+                this.running = false;
                 this.Gd1.Visibility = Visibility.Hidden;
                 this.Gd2.Visibility = Visibility.Visible;
                 int index = 1;
@@ -121,8 +156,8 @@
                     // and later ones append, e.g. "1.…\r\n2.…\r\n".
                     if (this.sd[i].color_2 == "Red")
                     {
-                        // The message depends only on the row position i, not on which task
-                        // reported.
+                        // Row i holds the result of the task registered at position i in
+                        // Button_Click, so the message matches the check that failed.
                         switch (i)
                         {
                             case 0:
@@ -183,31 +218,43 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // A click while a run is still in progress is ignored.
+            if (this.running)
+            {
+                return;
+            }
+            this.running = true;
             // Switches the visible grid from grid2 to grid1 before the checks run.
             this.grid2.Visibility = Visibility.Hidden;
             this.grid1.Visibility = Visibility.Visible;
+            // Each run starts from fresh gray rows with no result recorded and the progress grid
+            // showing.
+            this.timer.Stop();
+            this.count = 0;
+            this.timecount = 1;
+            this.sd = CreateRows();
+            this.reported = new bool[this.sd.Count];
+            this.listbox.ItemsSource = this.sd;
+            this.Gd1.Visibility = Visibility.Visible;
+            this.Gd2.Visibility = Visibility.Hidden;
             // A new set of tasks and a new manager are created on each click.
-            IBHTask task = new Task1();
-            IBHTask task2 = new Task2();
-            IBHTask task3 = new Task3();
-            IBHTask task4 = new Task4();
-            IBHTask task5 = new Task5();
+            IBHTask[] tasks = new IBHTask[] { new Task1(), new Task2(), new Task3(), new Task4(), new Task5() };
             TaskManger manger = new TaskManger();
-            manger.AddTask(task);
-            manger.AddTask(task2);
-            manger.AddTask(task3);
-            manger.AddTask(task4);
-            manger.AddTask(task5);
-            // Row 0 is marked waiting here; later rows are marked by Ac_ReceivedInfo as each
-            // result arrives.
+            for (int i = 0; i < tasks.Length; i++)
+            {
+                manger.AddTask(tasks[i]);
+            }
+            // Row 0 is marked waiting here; later rows are marked by OnTaskResult as results
+            // arrive.
             this.sd[0].color_1 = "Black";
             this.sd[0].imageurl = "Resource/等待.png";
             this.listbox.Items.Refresh();
-            task.ReceivedInfo += this.Ac_ReceivedInfo;
-            task2.ReceivedInfo += this.Ac_ReceivedInfo;
-            task3.ReceivedInfo += this.Ac_ReceivedInfo;
-            task4.ReceivedInfo += this.Ac_ReceivedInfo;
-            task5.ReceivedInfo += this.Ac_ReceivedInfo;
+            // Each task reports into its own row, whatever order the results arrive in.
+            for (int i = 0; i < tasks.Length; i++)
+            {
+                int row = i;
+                tasks[i].ReceivedInfo += (s, args) => this.OnTaskResult(row, args);
+            }
             // Started only once every handler is attached, so no result is missed.
             manger.Start();
         }
